On the global settings page, one bad stored value breaks the loading of all four switches. If a device or saved list holds anything but True or False for one of them (an empty string, "1", "on"), InitSetting throws partway through. Switches before it are already set and those after it keep stale state. Such an item should count as absent instead, falling back to the other list and then to off, so the remaining switches still load. The four near-identical blocks for reading and reporting each switch should also collapse into one shared path, so they cannot drift apart.

InitSetting sets four switches in a row, and each one uses the same expression. It takes the first item in dcmds whose Name equals the enum name. If there is none, it takes the first item in cs. Then it reads that item's Value, substitutes "false" when the item or its Value is null, and passes the string to Convert.ToBoolean. Convert.ToBoolean on a string parses strictly. It accepts True or False in any case, with surrounding whitespace, and throws FormatException on anything else. The existing comment says so.

The failure I care about comes from that strictness together with the straight-line layout. Take dcmds with no _ALLENA item and an _ALLINV item whose Value is "1", and cs with _ALLINV as "True". ALLENA.Checked is set from cs, or to false. The ALLINV statement then throws FormatException on "1". ALL1DC and ALL2DC never run, so they keep whatever Checked state their objects had. The exception escapes InitSetting, and the page ends up partly initialised. The same happens for an empty string. The ?? "false" guard only covers a null Value, not an empty one. A usable value sitting in cs is ignored because the bad dcmds item wins the first ?? before anything is parsed.

The fix is to change when fallback happens. Today the code picks an item, then parses its value. I want it to parse first and fall back on failure. A source counts as having a value only if its first matching item's Value reads as a boolean. Otherwise the lookup moves on to cs, and then to false. bool.TryParse is the natural tool. It accepts exactly what bool.Parse accepts, including case-insensitivity and trimmed whitespace, and it returns false instead of throwing. Every input that loads today, apart from a null Value in dcmds, therefore loads to the same result. Otherwise only inputs that throw today behave differently.

One case changes that does not throw today, and I am doing it on purpose. A dcmds item with the right name and a null Value currently yields false, because the null Value falls to "false" without consulting cs. Under the new rule a null Value is just another unreadable value, so cs gets a say. For example, dcmds has _ALLENA with Value null and cs has _ALLENA "True": today ALLENA ends up false, afterwards true. I prefer one consistent rule for "this list has nothing usable" over a special case. The comment above the loop will say so, so the old "a match with a null Value gives false" wording does not survive as a false claim.

I keep the first-match-per-list behaviour. If dcmds holds two _ALLINV items and the first is garbage, I do not scan on to the second. That would quietly change which item wins in lists that already load fine. Looking at the first match in dcmds, then the first match in cs, stays closest to the present semantics.

The second half of the work is the duplication. The four statements differ only in the enum member and the property, and so do the four relay command bodies. Adding a fifth switch, or changing how a value is read, means touching four copies. Two copies already differ from the others, one in indentation and one in trailing whitespace. I introduce a small table pairing each CommandItemType with its switch, in the order InitSetting applies them today: _ALLENA, _ALLINV, _ALL1DC, _ALL2DC. InitSetting becomes a loop over that table. A private static helper takes a list and a name and returns a nullable bool: null for a missing item, a null Value or unparseable text. The loop is then ReadFlag on dcmds, coalesced with ReadFlag on cs, coalesced with false.

I considered a static table with getter delegates, or a dictionary keyed by enum. Both are more machinery than four pairs need. A static table would also need lambdas to reach instance properties. LoadXmlSetting reassigns every switch on each device load, so the table must not capture old instances. The simplest correct form is an expression-bodied property that builds the array on each access. It always reflects whatever LoadXmlSetting assigned last. The allocation of a four-element array per InitSetting call does not matter.

I leave LoadXmlSetting alone. Its four calls pass distinct string IDs and assign distinct properties through RaiseAndSetIfChanged. Folding them into the table would mean deriving the ID string from the enum name, or carrying a setter per row. That hides the literal IDs someone would search for and buys little. It keeps its comment about reassignment too, which stays accurate.

The null-list early return stays exactly as it is, with its comment. Its documented choice is to leave every switch untouched when either list is null, and nothing in this task asks to revisit that. Ordering also stays: the loop visits the switches in the same sequence as the old statements. The header's rule that LoadXmlSetting must run first still holds. If a switch is null, setting Checked on it throws NullReferenceException, just as the old ALLENA line would. I am not turning that into a silent skip, because that would hide a real ordering mistake.

For the commands, the toolkit generates TS_CheckedALLENACommand and its siblings from the method names. The view binds to those, so the four methods keep their names, signatures and RelayCommand attributes. Each body becomes a single call to a shared private method taking the enum member and the switch. That method keeps the existing behaviour verbatim. It returns on a null switch, and it invokes AddOrDeleteCommandItem only when a handler is set. It builds a CommandItem whose Name is the enum name, whose Value is $"{switchBase.Checked}" ("True" or "False"), and whose Description is OnText or OffText. The comment about Value formatting moves with the code, since that method is now where the formatting lives. The summary on the ALLENA command gets a line saying all four share it.

The file header describes InitSetting's precedence and says each TS_Checked method builds the CommandItem. I extend it with the rule that unreadable values count as absent. I also change the TS_Checked sentence so it no longer implies four separate implementations. The page is registered as transient and resolved by type for the "Global Settings" entry, so nothing outside depends on the private shape I am changing.

Tests should pin the new contract from both sides. First, a value that already worked must behave as before: "TRUE" and " false " with spaces still parse, and dcmds still beats cs when both are readable. Second, the cases that used to throw must now fall through. With dcmds _ALLINV as "1" and cs _ALLINV as "True", ALLINV must be true, and ALL1DC and ALL2DC must still be set from their own items. An empty string in dcmds with nothing in cs must give false without an exception. A dcmds item with a null Value and cs "True" must now give true. Finally, each command must still emit exactly one CommandItem with the same Name, Value and Description as before, and nothing when the switch is null.

@@ -3,8 +3,10 @@
  * change as a command item. LoadXmlSetting builds the switch objects from an XML lookup keyed by a
  * string ID and the device's Link. It must run before InitSetting, which sets Checked on those
  * objects and would hit a null switch otherwise. InitSetting takes each value from dcmds first,
- * then from cs, then defaults to false. Each TS_Checked method turns the switch state into a
- * CommandItem whose Value is "True" or "False", the form InitSetting later parses back.
+ * then from cs, then defaults to false; an item whose Value is not True or False counts as absent,
+ * so one bad entry falls through to the next source instead of throwing. The TS_Checked methods
+ * share one routine that turns the switch state into a CommandItem whose Value is "True" or
+ * "False", the form InitSetting later parses back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +55,19 @@
             set => this.RaiseAndSetIfChanged(ref _ALL2DC, value);
         }
 
+        /// <summary>
+        /// The four switches paired with the command item each one reports, in the order
+        /// InitSetting applies them. Built on each access so it always holds the objects that
+        /// LoadXmlSetting assigned last.
+        /// </summary>
+        private (CommandItemType Type, ToggleSwitchBase Toggle)[] Switches => new[]
+        {
+            (CommandItemType._ALLENA, ALLENA),
+            (CommandItemType._ALLINV, ALLINV),
+            (CommandItemType._ALL1DC, ALL1DC),
+            (CommandItemType._ALL2DC, ALL2DC),
+        };
+
 
         readonly XmlDataService XmlDataService;
 
@@ -76,27 +91,52 @@
             // A null list leaves every switch as it is, rather than treating the missing source as
             // empty.
             if (dcmds == null || cs == null) return; 
-            // Lookup is by enum name, and the first match in dcmds wins over cs. Example: dcmds
-            // has no _ALLENA item and cs has one with Value "True", so Checked becomes true; no
-            // match at all, or a match with a null Value, gives "false". Convert.ToBoolean accepts
-            // True/False in any case and throws FormatException on other text.
-            ALLENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a=>a.Name== CommandItemType._ALLENA.ToString()) 
-               ?? cs.FirstOrDefault(a => a.Name == CommandItemType._ALLENA.ToString()))?.Value ?? "false");
-            ALLINV.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._ALLINV.ToString())
-               ?? cs.FirstOrDefault(a => a.Name == CommandItemType._ALLINV.ToString()))?.Value ?? "false");
-            ALL1DC.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._ALL1DC.ToString()) 
-               ?? cs.FirstOrDefault(a => a.Name == CommandItemType._ALL1DC.ToString()))?.Value ?? "false");
-            ALL2DC.Checked =  Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._ALL2DC.ToString())
-               ?? cs.FirstOrDefault(a => a.Name == CommandItemType._ALL2DC.ToString()))?.Value ?? "false");
+            // Lookup is by enum name and takes the first match in each list; a readable value in
+            // dcmds wins over cs. Example: dcmds has _ALLENA with Value "1" and cs has one with
+            // Value "True", so Checked becomes true. An item that is missing, has a null Value or
+            // holds text other than True/False (in any case) counts as absent, and when neither
+            // list gives a readable value the switch gets false. Switches are set in table order.
+            foreach (var (type, toggle) in Switches)
+            {
+                var name = type.ToString();
+                toggle.Checked = ReadFlag(dcmds, name) ?? ReadFlag(cs, name) ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first item named <paramref name="name"/> as a boolean. Returns null when there
+        /// is no such item or its Value is not True or False, so the caller can fall back.
+        /// </summary>
+        private static bool? ReadFlag(IEnumerable<CommandItem> items, string name)
+        {
+            var value = items.FirstOrDefault(a => a.Name == name)?.Value;
+            return bool.TryParse(value, out var flag) ? flag : (bool?)null;
         }
 
 
         /// <summary>
         /// The toolkit generates a TS_CheckedALLENACommand from this method for the view to bind,
-        /// with the switch passed as the command parameter.
+        /// with the switch passed as the command parameter. All four commands hand their switch
+        /// to ReportSwitch.
         /// </summary>
         [RelayCommand]
-        private void TS_CheckedALLENA(ToggleSwitchBase switchBase)
+        private void TS_CheckedALLENA(ToggleSwitchBase switchBase) => ReportSwitch(CommandItemType._ALLENA, switchBase);
+
+        [RelayCommand]
+        private void TS_CheckedALLINV(ToggleSwitchBase switchBase) => ReportSwitch(CommandItemType._ALLINV, switchBase);
+
+        [RelayCommand]
+        private void TS_CheckedALL1DC(ToggleSwitchBase switchBase) => ReportSwitch(CommandItemType._ALL1DC, switchBase);
+
+
+        [RelayCommand]
+        private void TS_CheckedALL2DC(ToggleSwitchBase switchBase) => ReportSwitch(CommandItemType._ALL2DC, switchBase);
+
+        /// <summary>
+        /// Reports the state of <paramref name="switchBase"/> as a command item named after
+        /// <paramref name="type"/>. Does nothing for a null switch.
+        /// </summary>
+        private void ReportSwitch(CommandItemType type, ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
 
@@ -105,46 +145,7 @@
             // handler is set.
             AddOrDeleteCommandItem?.Invoke(new CommandItem()
             {
-                Name = CommandItemType._ALLENA.ToString(),
-                Value = $"{switchBase.Checked}",
-                Description = (switchBase.Checked) ? switchBase.OnText : switchBase.OffText
-            }); 
-
-             
-        }
-
-        [RelayCommand]
-        private void TS_CheckedALLINV(ToggleSwitchBase switchBase)
-        {
-            if (switchBase == null) return;
-            AddOrDeleteCommandItem?.Invoke(new CommandItem()
-            {
-                Name = CommandItemType._ALLINV.ToString(),
-                Value = $"{switchBase.Checked}",
-                Description = (switchBase.Checked) ? switchBase.OnText : switchBase.OffText
-         });
-        }
-
-        [RelayCommand]
-        private void TS_CheckedALL1DC(ToggleSwitchBase switchBase)
-        {
-            if (switchBase == null) return;
-            AddOrDeleteCommandItem?.Invoke(new CommandItem()
-            {
-                Name = CommandItemType._ALL1DC.ToString(),
-                Value = $"{switchBase.Checked}",
-                Description = (switchBase.Checked) ? switchBase.OnText : switchBase.OffText
-            });
-        }
-
-
-        [RelayCommand]
-        private void TS_CheckedALL2DC(ToggleSwitchBase switchBase)
-        {
-            if (switchBase == null) return;
-            AddOrDeleteCommandItem?.Invoke(new CommandItem()
-            {
-                Name = CommandItemType._ALL2DC.ToString(),
+                Name = type.ToString(),
                 Value = $"{switchBase.Checked}",
                 Description = (switchBase.Checked) ? switchBase.OnText : switchBase.OffText
             });
